The linked text test promises that every text on a triggered slide is read afresh at each trigger, but after the second trigger it only checks the countdown and the stage message. A slide text, presentation notes, file feed or RSS link that kept its first value would go unnoticed, and so would a link that picked up another link's source. The test should show, for all seven links, that changing what a link reads changes that link's text at the next trigger and leaves the other six as they were. The existing expectations must stay covered.

The header comment claims that triggering again shows the texts are read afresh at each trigger. The code under it backs that claim for two links out of seven. The first trigger compares all seven texts, but before the second one only `now` and the stage message move, and the closing assertion reads only `shapes[0]` and `shapes[4]`. For the other five links the test proves a correct first reading and nothing about a later one.

That gap matters because a stale text is the likeliest way for a linked text to go wrong. Suppose the link to the following slide's text kept whatever it read first. At the first trigger it gives "Verse two", which is right. At the second trigger it gives "Verse two" again, nobody changed the source, and nobody looks at that shape anyway. The present lines pass. The same holds for the current slide's text, the notes, the file feed and the RSS feed.

The smallest remedy would be to change all seven sources at once and compare the whole array after one more trigger. That catches a stale text, but it says less about the links being independent of each other. Two of them read the same second slide, one its text and one its notes, and changing both together blurs which change reached which shape. I prefer to change one source at a time, trigger after each change, and compare all seven texts every time. A failure then points at the step as well as at the index in the array.

Concretely, I keep an `expected` array that starts as the seven texts already asserted today. A `changes` array pairs an action on a source with the text its link should then show, in the same order as the links. The loop applies change `i`, overwrites `expected[i]`, and compares the full array with what the slide layer holds. The file already lines up shapes, links and expected texts by position, so a further array in the same order fits how the test is read. A length check before the loop stops a later eighth link from being left without its change.

Following the values through: the first comparison is still "00:01:05", "Verse one", "Verse two", "Key change", "Hello stage", "Doors open at six", "One | Two". After step 0 moves `now` to 35 seconds, only the first entry becomes "00:00:55". In step 2 the second slide's lyrics become "Chorus two", and the third entry has to follow while the fourth stays "Key change". A link stuck at "Verse two" passes under the present lines and fails at that step under the new ones. Step 3 then changes the notes to "Slow down", which must reach the fourth entry and leave "Chorus two" alone.

Nothing asserted today may get lost on the way. The pair "00:00:55" and "Changed" is still checked: the countdown text from the first step onwards, the stage message from the fifth, and both together in every comparison after that. The one difference is that time and message no longer move before the same trigger. I accept that, since the final array still requires both new values at once, next to five more.

To change the lyrics later I need to hold on to the elements, which are now created inline in the `AddElement` calls and then out of reach. They become the locals `lyrics` and `nextLyrics`, with the same names and texts as before. The notes need no such treatment, as `next` is already a local and its `Notes` property is assigned directly.

The feed needs writing twice with different items, and repeating the long XML literal would hide the only part that differs. A small `WriteRssFeed` helper takes the titles and writes one item per title, so for "One" and "Two" it produces exactly the string the test writes now. Going to three titles rather than merely renaming one also makes the delimiter work at more than one join: the text has to be "One | Two | Three". The file feed goes to "Doors open at seven", which differs in length as well as in content from the first text.

Triggering and reading back now happen up to eight times, so they belong in one place. I use a local function, `TriggerAndRead`, because it needs the manager, the service, the cue and the shapes, all of which are locals; a private method would have to take four parameters for no gain. It fetches `SlideLayerTexts` again after every trigger rather than holding one reference, just as the present lines do, and it passes the same options and the same trailing 0.

One thing still has to be checked when the test runs: whether the two feed links really reread their files at each trigger. The test's name and header say the text comes from live state, so I take that as the contract, and if a feed is probably cached somewhere, this is the test that ought to show it. The header comment also needs mending, because it describes only the time and stage message changes. It should say that the changes follow the links' order, and that one source changes per trigger.

@@ -1,9 +1,10 @@
 /*
  * Triggers a slide whose shapes carry seven different text links and checks the text the core puts
  * on its slide layer for each shape, read by element ID. Shapes and links are parallel arrays, so
- * the expected texts follow the links' order. Time comes from a closure over now, so triggering
- * again after moving now and changing the stage message shows the texts are read afresh at each
- * trigger.
+ * the expected texts follow the links' order, and so do the later changes to what the links read.
+ * Time comes from a closure over now. Changing one source at a time and triggering again after
+ * each change shows that every text is read afresh at each trigger and that no link follows
+ * another link's source.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "linkedtext-" + Guid.NewGuid())).FullName;
 
+        /// <summary>
+        /// Writes an RSS feed with one item per title, replacing any earlier feed at the path.
+        /// </summary>
+        private static void WriteRssFeed(string path, params string[] titles)
+        {
+            var items = string.Concat(Array.ConvertAll(titles, t => "<item><title>" + t + "</title></item>"));
+            File.WriteAllText(path, "<rss><channel>" + items + "</channel></rss>");
+        }
+
         [Fact]
         public void TriggeredSlide_ShowsEachLinkedText_ReadFromTheLiveState()
         {
@@ -37,8 +47,10 @@
             var presentation = new CustomPresentation();
             var slide = (CustomSlide)presentation.AddCue().SlideAction.Slide;
             var next = (CustomSlide)presentation.AddCue().SlideAction.Slide;
-            slide.AddElement(new ClosedBezierPath { Name = "Lyrics", Text = "Verse one" });
-            next.AddElement(new ClosedBezierPath { Name = "Lyrics", Text = "Verse two" });
+            var lyrics = new ClosedBezierPath { Name = "Lyrics", Text = "Verse one" };
+            var nextLyrics = new ClosedBezierPath { Name = "Lyrics", Text = "Verse two" };
+            slide.AddElement(lyrics);
+            next.AddElement(nextLyrics);
             next.Notes = "Key change";
 
             // The timer reads the local now through its Now delegate, so the test sets time by
@@ -53,7 +65,7 @@
             File.WriteAllText(feed, "Doors open at six");
             var rss = Path.Combine(_folder, "feed.xml");
             // Two items whose titles are joined with the " | " delimiter into "One | Two".
-            File.WriteAllText(rss, "<rss><channel><item><title>One</title></item><item><title>Two</title></item></channel></rss>");
+            WriteRssFeed(rss, "One", "Two");
             var links = new ILinkedTextObject[]
             {
                 new TimerLinkedObject(timer),
@@ -78,20 +90,41 @@
             now = start.AddSeconds(25);
             var service = new TriggerService(manager, TriggerSource.UI);
             var cue = presentation.DefaultArrangement.ArrangedCues[0];
+
+            // Triggers the first cue and returns the slide layer's text for each shape, in the
+            // links' order.
+            string[] TriggerAndRead()
+            {
+                service.TriggerSlide(cue, new SlideTriggerOptions(true, false, null, null, null, null), 0);
+                var shown = manager.ProCore.SlideLayerTexts;
+                return Array.ConvertAll(shapes, s => shown[s.ID]);
+            }
+
             // FollowingSlide links read the second cue: its text "Verse two" and its notes "Key
             // change".
-            service.TriggerSlide(cue, new SlideTriggerOptions(true, false, null, null, null, null), 0);
+            var expected = new[] { "00:01:05", "Verse one", "Verse two", "Key change", "Hello stage", "Doors open at six", "One | Two" };
+            Assert.Equal(expected, TriggerAndRead());
 
-            var shown = manager.ProCore.SlideLayerTexts;
-            Assert.Equal(new[] { "00:01:05", "Verse one", "Verse two", "Key change", "Hello stage", "Doors open at six", "One | Two" },
-                Array.ConvertAll(shapes, s => shown[s.ID]));
-
-            // At 35 seconds the countdown is down to 55 seconds, and the new stage message
-            // replaces the old one.
-            now = start.AddSeconds(35);
-            manager.ShowStageMessage("Changed");
-            service.TriggerSlide(cue, new SlideTriggerOptions(true, false, null, null, null, null), 0);
-            Assert.Equal(("00:00:55", "Changed"), (manager.ProCore.SlideLayerTexts[shapes[0].ID], manager.ProCore.SlideLayerTexts[shapes[4].ID]));
+            // One change per link, in the links' order, with the text that link shows afterwards.
+            // At 35 seconds the countdown is down to 55 seconds.
+            var changes = new (Action Apply, string Text)[]
+            {
+                (() => now = start.AddSeconds(35), "00:00:55"),
+                (() => lyrics.Text = "Chorus one", "Chorus one"),
+                (() => nextLyrics.Text = "Chorus two", "Chorus two"),
+                (() => next.Notes = "Slow down", "Slow down"),
+                (() => manager.ShowStageMessage("Changed"), "Changed"),
+                (() => File.WriteAllText(feed, "Doors open at seven"), "Doors open at seven"),
+                (() => WriteRssFeed(rss, "One", "Two", "Three"), "One | Two | Three"),
+            };
+            Assert.Equal(links.Length, changes.Length);
+            for (var i = 0; i < changes.Length; i++)
+            {
+                // Only the changed link's text moves; the other six stay as they were.
+                changes[i].Apply();
+                expected[i] = changes[i].Text;
+                Assert.Equal(expected, TriggerAndRead());
+            }
         }
     }
 }
